Checking whether the two contact phones are valid builds throwaway collections and strings for each number every time user info arrives, just to look for a run of zeros. Make the check allocation-free, with every number judged exactly as it is today.

Each of the two validity flags comes from a long expression that filters the phone through Where(char.IsDigit), copies the result into an array, joins that into a new string and then searches it for ten zeros. So every non-blank phone costs an iterator, an array and a joined string, and since string.Join takes the characters as a generic sequence, probably a small string per digit as well. All of it is dropped as soon as the bool is known. This runs twice for each user info update, probably on the UI thread while the tab is filling in, so it is worth making cheap.

The question only needs a counter. Walking the phone once, I skip anything that is not a digit, add one for a '0', reset on any other digit, and stop when the count reaches ten. A compiled regular expression or a reused StringBuilder would also cut some of the garbage, but both are heavier than a loop with one integer. Caching the last result would add state to keep in step with the phone properties. Both flags follow the same rule, so one private static helper serves them, and the calls stay below the phone assignments as the comment there requires.

The details to keep are in the digit test. char.IsDigit also accepts non-ASCII digits, and today those stay in the joined string and break up a run of zeros, so the loop resets on them too. Punctuation must not reset the count. "(000) 000-0000" joins to ten zeros today and gives false; the loop reaches ten on the last character and gives false. "(123) 456-7890" never gets past a run of one and stays true. Blank or null is still false, and text without any digits is still true, odd as that is. A test should pin those cases, plus nine zeros against ten and ten zeros in the middle of a longer number.

With the Where calls gone, System.Linq has no job left here, so the import goes too; a build shows at once if anything else needs it. The preferences page code-behind toggles IsFrontFace and unsubscribes from HomeCardFliped, and neither is affected.

@@ -8,7 +8,6 @@
  * properties go through SetProperty, so bindings are notified only when a value actually changes.
  */
 using System;
-using System.Linq;
 using System.Windows.Input;
 using Favorite.Platform.Services.Interfaces;
 using Favorite.BeldeRix.Extensions;
@@ -344,9 +343,37 @@
                 // its digits, with punctuation stripped, don't contain ten zeros in a row: "(000)
                 // 000-0000" reduces to "0000000000" and is invalid, while "(123) 456-7890" is
                 // valid.
-                this.IsValidPhoneNumber = !string.IsNullOrWhiteSpace(CustomerSupportPhone) && !string.Join("", CustomerSupportPhone.Where(char.IsDigit).ToArray()).Contains("0000000000");
-                this.IsValidLastWorkedBranchPhoneNumber = !string.IsNullOrWhiteSpace(LastWorkedBranchPhone) && !string.Join("", LastWorkedBranchPhone.Where(char.IsDigit).ToArray()).Contains("0000000000");
-            }
+                this.IsValidPhoneNumber = IsUsablePhone(CustomerSupportPhone);
+                this.IsValidLastWorkedBranchPhoneNumber = IsUsablePhone(LastWorkedBranchPhone);
+            }
+        }
+
+        /// <summary>
+        /// Counts consecutive zeros in one pass without allocating. Characters that are not digits
+        /// are skipped and do not break a run; any other digit does.
+        /// </summary>
+        private static bool IsUsablePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return false;
+            }
+
+            var zeroRun = 0;
+            foreach (var c in phone)
+            {
+                if (char.IsDigit(c))
+                {
+                    zeroRun = c == '0' ? zeroRun + 1 : 0;
+                }
+
+                if (zeroRun == 10)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
